The GUI fades always restart from a fixed value. A fade-out jumps the HUD and crosshair to full opacity before fading them, even when they were barely visible. A fade-in snaps them to invisible first. A fade that is still running, or still waiting out its delay, keeps writing to the shared opacity alongside the new one, so a queued fade-in can bring the GUI back after a pause menu has faded it out.

Each GUI fade should continue smoothly from the current opacity and replace any earlier GUI fade. It should also take only as long as the distance it actually has to cover.

Today every GUI opacity change is an iTween ValueTo on this gameObject with hard-coded end points. GUIFadeIn and the fade-in inside ChangeFollowUp go from 0f to 1f over startUpTime after delay. GUIFadeOut and the fade-out inside ChangeAnimations go from 1f to 0f over startUpTime. Each of them writes the static alpha through UpdateAlpha, which the HUD, the HUD bars and the crosshair read every GUI pass. Nothing ever looks at what alpha currently holds, and nothing stops an earlier ValueTo before a new one begins.

That causes two problems. The first is the jump. Say alpha is at 0.4 in the middle of a fade-in and GUIFadeOut is called, as the pause menus do. The new tween's first update writes a value near 1, so the GUI flashes to full opacity and then takes a whole second to reach 0. The second is the conflict. The earlier fade-in tween is still alive, and both tweens call UpdateAlpha every frame, so the value bounces between them. The worst case is a fade-in still sitting in its delay. GUIFadeIn waits delay seconds, 1.5 after Awake, before it runs. If the GUI is faded out during that window, the pending fade-in probably starts afterwards anyway and brings the HUD back on its own.

What I want is a single private helper, FadeGUI, that takes a target and a delay. The four existing fades go through it, so the rule lives in one place. The helper first calls iTween.Stop(gameObject, "value"). That stops every ValueTo tween on this object, whether running or still delayed. The only ValueTo tweens here are the alpha ones. The camera fades run on iTween's own overlay object rather than on this gameObject, so they should be unaffected. Stopping by type is simpler than naming each tween and stopping it by name, and it says exactly what I mean: one tween drives alpha at a time.

Next, the helper starts the tween from the current alpha instead of a constant, and scales its time by Mathf.Abs(target - alpha). startUpTime then becomes the length of a full sweep between 0 and 1, not of every fade. I considered keeping the fixed time and only changing the start point. But then a fade-out from 0.1 would crawl for a whole second over a barely visible HUD, which looks like lag. Scaling by distance keeps the apparent speed constant. The Awake comment now says the fade-in "lasts" 1 second, so I reword it, and the header comment gets a line describing the new behaviour.

One edge case is a distance of zero. That happens when GUIFadeIn is called while alpha is already 1, or a fade-out runs while alpha is 0. A zero-length iTween with an easing curve is not something I want to rely on, so the helper sets alpha to the target and returns. It has already stopped any competing tween by then, so a stale fade cannot move alpha away afterwards. The callers see one difference here. Today, GUIFadeIn on a fully visible GUI holds it at 1 through the delay, then drops it to 0 and fades it back up. After the change it simply stays at 1.

ChangeAnimations and ChangeFollowUp go through the same helper. That matters for ChangeFollowUp, which fires when the camera fade to black completes. If fadeTime is shorter than startUpTime, the GUI fade-out from ChangeAnimations is probably still running at that moment. Today it would keep fighting the new delayed fade-in. With the helper it is stopped, and the fade-in starts from wherever the fade-out left alpha, after delay as before. The comment there about the GUI returning delay seconds after the camera starts clearing stays true. GUIFadeIn still passes delay and GUIFadeOut still passes no delay, so existing calls keep their timing shape. The public names and signatures callers rely on do not change.

Two examples. With alpha at 0.4 and a fade-in in progress, GUIFadeOut today jumps alpha to about 1 and sweeps it to 0 over 1 second while the old tween still writes. Under the helper, the fade-in is stopped and alpha eases from 0.4 to 0 over 0.4 seconds. With alpha at 0 and a call to GUIFadeIn with delay 1.5 and startUpTime 1, the result is the same as today: alpha holds 0 for 1.5 seconds, then rises to 1 over 1 second.

A test should pin down several things. A fade-out started mid-fade-in begins at the current alpha with no upward spike. A fade-out during the delay of a pending fade-in leaves alpha at 0, and it stays there after the delay would have expired. A fade to the value alpha already holds changes nothing and starts no tween. The fade time equals startUpTime times the distance, so a full sweep still takes startUpTime seconds.

@@ -1,6 +1,7 @@
 /*
  * Owns alpha, the GUI opacity read by the HUD and crosshair scripts, and runs the camera fades.
- * GUIFadeIn and GUIFadeOut tween alpha, and StartFadeIn fades the camera in from black, then
+ * GUIFadeIn and GUIFadeOut tween alpha from its current value, cancelling any GUI fade still running
+ * or waiting on its delay, and shorten by the distance left. StartFadeIn fades the camera in from black, then
  * removes the overlay. ChangeAnimations fades the GUI out and the camera to black; its callback
  * ChangeFollowUp fades the camera back and the GUI in after delay. EndFadeOut leaves the screen
  * black with the overlay kept.
@@ -18,7 +19,7 @@
 	
 	void Awake()
 	{
-		// Resets the shared timings: GUI fade-in waits 1.5 seconds and lasts 1 second.
+		// Resets the shared timings: GUI fade-in waits 1.5 seconds and a full 0-to-1 sweep lasts 1 second.
 		delay = 1.5f;
 		startUpTime = 1;
 		alpha = 0;
@@ -40,22 +41,19 @@
 	
 	public void GUIFadeIn()
 	{
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", startUpTime, "delay", delay,
-		"easetype", iTween.EaseType.easeInOutSine, "onupdate", "UpdateAlpha"));
+		FadeGUI(1f, delay);
 	}
 	
 	public void GUIFadeOut()
 	{
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", startUpTime, 
-		"easetype", iTween.EaseType.easeInOutSine, "onupdate", "UpdateAlpha"));
+		FadeGUI(0f, 0f);
 	}
 	
 	public void ChangeAnimations()
 	{
 		iTween.CameraFadeAdd();
 		
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", startUpTime, 
-		"easetype", iTween.EaseType.easeInOutSine, "onupdate", "UpdateAlpha"));
+		FadeGUI(0f, 0f);
 		
 		iTween.CameraFadeTo(iTween.Hash("amount", 1f, "time", fadeTime, "easetype", iTween.EaseType.easeInSine,
 		"oncomplete", "ChangeFollowUp", "oncompletetarget", gameObject));
@@ -67,7 +65,23 @@
 		"oncomplete", "DestroyFade", "oncompletetarget", gameObject));
 		
 		// The GUI starts returning delay seconds after the camera starts clearing.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", startUpTime, "delay", delay,
+		FadeGUI(1f, delay);
+	}
+	
+	void FadeGUI(float target, float fadeDelay)
+	{
+		// Stops any GUI fade still running or waiting out its delay, so only one tween drives alpha.
+		iTween.Stop(gameObject, "value");
+		
+		float distance = Mathf.Abs(target - alpha);
+		if (distance <= 0f)
+		{
+			alpha = target;
+			return;
+		}
+		
+		// Starts from the current alpha; startUpTime is the length of a full sweep between 0 and 1.
+		iTween.ValueTo(gameObject, iTween.Hash("from", alpha, "to", target, "time", startUpTime * distance, "delay", fadeDelay,
 		"easetype", iTween.EaseType.easeInOutSine, "onupdate", "UpdateAlpha"));
 	}
 
